The home tile is meant to act as one button, but it gives no sign of that. Nothing changes when the mouse moves over it or presses it, and a click that lands between or around the picture and the label is silently lost.

Make the tile respond as a whole. It should show a distinct look while hovered and a stronger one while pressed, suited to light and dark backgrounds, and return to normal afterwards. Clicks anywhere on its surface should reach MouseClick_Common subscribers, who should still only ever receive the picture or the label as sender.

The tile is built from a table panel with a picture and a label inside it, and the only mouse events wired up today are MouseClick on the label and MouseClick on the picture. Both go to InternalMouseClick, which raises MouseClick_Common if somebody has subscribed. Nothing listens for the mouse entering, leaving, pressing or releasing, so the user gets no visual answer from this control until whatever the subscriber does becomes apparent.

The second weakness is written down in the comment on MouseClick_Common itself: clicks that land on the table, outside both children, have no handler and are not forwarded. That was tolerable while the tile looked inert. Once the whole surface lights up under the mouse, a dead strip inside the lit area would be a plain contradiction, so the two things belong together. If the tile presents itself as one button, every point of it has to behave as one.

For the look, I tint the background of the table panel. The alternative of drawing something in a Paint handler on the table is unattractive because the children sit on top of it and paint their own backgrounds, which would cover most of what I draw. A background colour, by contrast, is inherited by child controls that have not been given one of their own. The PictureBox behaves that way, and SmartLabel probably does too, though that is worth checking on screen, since a label with a fixed background would stay unlit.

I deliberately leave the tile's own BackColor alone. It belongs to the callers, and overwriting it would mean remembering and restoring a value that they could change in the meantime. Setting the panel's colour and later resetting it to Color.Empty avoids that bookkeeping: an empty colour means the panel takes its parent's colour again, whatever it is by then. The one assumption is that DoubleBufferedTableLayoutPanel does not set a background of its own, which is probably so but should be confirmed.

A fixed highlight colour would look right on one theme and wrong on another, and always lightening has no visible effect on a white background. Mixing the background towards the label's text colour solves both, because readable text must already contrast with what lies behind it. I use 12 percent for hover and 25 percent for pressed. With a background of 240, 240, 240 and black text, hover gives 212 in each channel and pressed gives 180. With a background of 32, 32, 32 and white text, the same sums give 58 and 87, so the dark tile gets lighter where the light one gets darker.

A transparent background needs care. Color.Transparent carries white in its colour channels with zero alpha, so mixing from it directly would flash a nearly white tile on a dark form. I therefore walk up the parents until one has an opaque background and mix from that. If the parent shows a background image the result is only an approximation, but it is still a sensible tint. A semi-transparent tint is no good here, because the children would inherit it and blend it a second time over the panel.

State tracking has one trap. Moving from the picture onto the label or the panel raises a leave on one control and an enter on another. It is tempting to ignore a leave while the cursor is still inside the tile's rectangle, but that goes wrong when a dialog opens above the tile: the leave arrives with the cursor still within those bounds, gets ignored, and the tile stays lit after the dialog closes elsewhere. I clear on every leave and set on every enter. Changing the colour only invalidates the controls, and painting normally waits for pending mouse messages, so crossing between children should not flicker noticeably.

The pressed state has its own ordering problem. Windows Forms raises MouseClick before MouseUp, so a subscriber that opens a modal dialog would hold up the release handler, and the tile would look pushed in behind that dialog. InternalMouseClick therefore drops the pressed look before it raises the event. The later MouseUp then asks for a state the tile is already in, and SetTileState returns early. That also keeps things quiet if the subscriber has disposed of the tile in the meantime.

I do not restrict the pressed look to the left button, because the present click path does not look at the button either: it passes the event arguments straight on. Showing the pressed state for any button keeps the visual consistent with what is forwarded. If the button is released off the control where the press began, no click follows, and MouseUp simply clears the pressed look.

A home tile probably leads to another page, so its click may well hide the tile itself. A hidden control cannot be relied on to receive a leave, and it would then come back highlighted with the mouse somewhere else entirely. Resetting in OnVisibleChanged covers this. If the tile reappears under a resting mouse it starts out plain and lights up on the next enter, which is the harmless direction to be wrong in. For a tile that is merely disabled while hovered I rely on the ordinary leave to clear the tint.

For clicks on the panel, the question is what to pass as sender. Passing the panel would be the shortest route, but the event promises the clicked picture or label, and a subscriber may cast the sender or compare it with Button or Label. Introducing a third possible sender could break such code. I report panel clicks as coming from the picture, so subscribers keep seeing only the two controls they know, and the comment on the event has to say so.

The coordinates must then match that sender. The picture sits directly in the panel, so subtracting its Left and Top converts the position. Take a picture placed 3 pixels from the left and top edges and a click at 1, 60 on the panel. Today no handler runs and the subscriber hears nothing. With the new handler, MouseClick_Common is raised with pictureBox1 as sender and the location -2, 57. A coordinate outside the picture is honest for such a click, and the event comment mentions it. Clicks on the picture and the label keep their own sender and arguments.

The colour is worked out whenever the state changes, not continuously. If a caller changes the background or the label colour while the tile is lit, the old tint stays until the next enter, leave, press or release. That is a short-lived mismatch, and I do not think it justifies listening for further colour changes.

A test should pin down a few things: a click on the panel raises the event exactly once with the picture as sender and translated coordinates; entering, pressing and releasing take the panel from its inherited colour to the hover tint, the pressed tint and back to the hover tint; and leaving restores the inherited colour, including one assigned to the tile during the hover. It should also check that the pressed tint is already gone when a subscriber runs, that hiding a lit tile clears it, and that a transparent tile on a dark parent gets a tint derived from that parent.

@@ -1,9 +1,11 @@
 /*
  * A clickable tile that stacks a zoomed picture above a centered text label in a one-column table.
- * Clicks on either child are forwarded through the single MouseClick_Common event, so callers
- * subscribe once instead of to each child.
+ * Clicks anywhere on the tile are forwarded through the single MouseClick_Common event, so callers
+ * subscribe once instead of to each child. The background is tinted while the tile is hovered or
+ * pressed.
  */
 using meldanix.views.custom.utilities;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,13 @@
         private SmartLabel smartLabelText;
         private PictureBox pictureBox1;
 
+        // How far the background moves towards the label's text colour, in percent.
+        private const int HoverTintPercent = 12;
+        private const int PressedTintPercent = 25;
+
+        private bool isHovered;
+        private bool isPressed;
+
         public HomeImageTextButton()
         {
             InitializeComponent();
@@ -28,8 +37,8 @@
 
         /// <summary>
         /// Raised with the clicked child (picture or label) as sender, not this control. Clicks
-        /// that land on the table itself, outside both children, have no handler and are not
-        /// forwarded.
+        /// that land outside both children are reported as clicks on the picture, with a location
+        /// relative to it that lies outside its bounds.
         /// </summary>
         public new event SharedMouseClick MouseClick_Common;
 
@@ -51,6 +60,13 @@
             InternalMouseClick(sender, e);
         }
 
+        private void doubleBufferedTableLayoutPanel1_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Subscribers only know the picture and the label, so the picture stands in as sender.
+            InternalMouseClick(pictureBox1, new MouseEventArgs(e.Button, e.Clicks,
+                e.X - pictureBox1.Left, e.Y - pictureBox1.Top, e.Delta));
+        }
+
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
         {
             InternalMouseClick(sender, e);
@@ -58,11 +74,82 @@
 
         private void InternalMouseClick(object sender, MouseEventArgs e)
         {
+            // MouseClick comes before MouseUp, and a subscriber may open a dialog, so the pressed
+            // look has to go first.
+            SetTileState(isHovered, false);
+
             // The null check skips raising when nobody has subscribed.
             if (MouseClick_Common != null)
             {
                 MouseClick_Common(sender, e);
             }
+        }
+
+        private void tile_MouseEnter(object sender, EventArgs e)
+        {
+            SetTileState(true, isPressed);
+        }
+
+        private void tile_MouseLeave(object sender, EventArgs e)
+        {
+            SetTileState(false, false);
+        }
+
+        private void tile_MouseDown(object sender, MouseEventArgs e)
+        {
+            SetTileState(isHovered, true);
+        }
+
+        private void tile_MouseUp(object sender, MouseEventArgs e)
+        {
+            SetTileState(isHovered, false);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden tile may never see the mouse leave, so it must not come back highlighted.
+            SetTileState(false, false);
+        }
+
+        private void SetTileState(bool hovered, bool pressed)
+        {
+            if (isHovered == hovered && isPressed == pressed)
+            {
+                return;
+            }
+            isHovered = hovered;
+            isPressed = pressed;
+
+            if (pressed)
+            {
+                doubleBufferedTableLayoutPanel1.BackColor = GetTintedBackColor(PressedTintPercent);
+            }
+            else if (hovered)
+            {
+                doubleBufferedTableLayoutPanel1.BackColor = GetTintedBackColor(HoverTintPercent);
+            }
+            else
+            {
+                // An empty colour makes the table inherit the tile's own background again.
+                doubleBufferedTableLayoutPanel1.BackColor = Color.Empty;
+            }
+        }
+
+        private Color GetTintedBackColor(int percent)
+        {
+            // A transparent tile shows its parent, so the tint starts from the first opaque one.
+            Control source = this;
+            while (source.BackColor.A < 255 && source.Parent != null)
+            {
+                source = source.Parent;
+            }
+            Color back = source.BackColor;
+            Color text = smartLabelText.ForeColor;
+            return Color.FromArgb(
+                back.R + (text.R - back.R) * percent / 100,
+                back.G + (text.G - back.G) * percent / 100,
+                back.B + (text.B - back.B) * percent / 100);
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +185,11 @@
             doubleBufferedTableLayoutPanel1.RowStyles.Add(new RowStyle());
             doubleBufferedTableLayoutPanel1.Size = new Size(150, 150);
             doubleBufferedTableLayoutPanel1.TabIndex = 0;
+            doubleBufferedTableLayoutPanel1.MouseClick += new MouseEventHandler(doubleBufferedTableLayoutPanel1_MouseClick);
+            doubleBufferedTableLayoutPanel1.MouseEnter += new EventHandler(tile_MouseEnter);
+            doubleBufferedTableLayoutPanel1.MouseLeave += new EventHandler(tile_MouseLeave);
+            doubleBufferedTableLayoutPanel1.MouseDown += new MouseEventHandler(tile_MouseDown);
+            doubleBufferedTableLayoutPanel1.MouseUp += new MouseEventHandler(tile_MouseUp);
             // 
             // smartLabelText
             // 
@@ -111,6 +203,10 @@
             smartLabelText.Text = "smartLabel1";
             smartLabelText.TextAlign = ContentAlignment.MiddleCenter;
             smartLabelText.MouseClick += new MouseEventHandler(smartLabelText_MouseClick);
+            smartLabelText.MouseEnter += new EventHandler(tile_MouseEnter);
+            smartLabelText.MouseLeave += new EventHandler(tile_MouseLeave);
+            smartLabelText.MouseDown += new MouseEventHandler(tile_MouseDown);
+            smartLabelText.MouseUp += new MouseEventHandler(tile_MouseUp);
             // 
             // pictureBox1
             // 
@@ -122,6 +218,10 @@
             pictureBox1.TabIndex = 2;
             pictureBox1.TabStop = false;
             pictureBox1.MouseClick += new MouseEventHandler(pictureBox1_MouseClick);
+            pictureBox1.MouseEnter += new EventHandler(tile_MouseEnter);
+            pictureBox1.MouseLeave += new EventHandler(tile_MouseLeave);
+            pictureBox1.MouseDown += new MouseEventHandler(tile_MouseDown);
+            pictureBox1.MouseUp += new MouseEventHandler(tile_MouseUp);
             // 
             // HomeImageTextButton
             //
